The preview in the Números MX window always sits on the same near-black box. A number with black or very dark digits almost disappears there, so the user cannot judge its shape or colours before inserting it. Let the user pick the preview background from a dark, a mid-grey and a light option, right beside the PRÉVIA heading. The window should still open on today's dark background, and the choice only has to last while the window is open. It affects the preview box alone, never the inserted number or its colours.

The right column is one long literal in JanelaXaml, and the box around the previa control carries Background='#242220' as a plain attribute. Nothing in that markup offers a way to change it. The colour suits white or bright digits, but dark artwork has almost nothing to stand out against. This is a preview whose whole purpose is to show the number before it goes into the drawing, so I treat that as a real gap and not a matter of taste.

Some values make it concrete. With digits in #000000, today's box gives a contrast of roughly 1.3 to 1, which is close to invisible. On a light box of #F4F3F1 the same digits reach about 19 to 1. White digits are the opposite case: they read well on #242220 and vanish on the light box. Simply swapping the fixed colour for a lighter one would therefore move the problem to other numbers, and the user needs a choice.

I settle on three backgrounds. Dark keeps #242220, light is #F4F3F1, and a middle grey of #6B6966 covers designs that mix black and white, such as a white digit with a black outline. Against that grey, black gets a little under 4 to 1 and white about 5.5 to 1, so both parts stay readable at once. Picking a background automatically from the digit colours is tempting, but a number can hold several colours and any rule would guess wrong for some of them.

The switching can live entirely in the markup. Three radio buttons sit beside the heading, and the box gets a style whose data triggers watch IsChecked on those buttons by element name. That matters because the window's content is held in dynamic fields, where a mistyped member only fails at run time, and wiring click handlers would spread a purely visual choice into the code that loads the window. That code passes the result of JanelaXaml to Ui.Parse, and JanelaXaml keeps its signature, so the call does not change.

One WPF detail decides the shape of the box. A local Background attribute outranks anything a style trigger sets, so leaving it in place would make the buttons do nothing. The dark colour has to move into the style as its base setter, with triggers only for the other two entries. When the first button is checked no trigger is active and the base applies, so the opening state and the return to dark take the same path.

Names, tooltips and colours go into one small table, and both the buttons and the triggers are built from it. Otherwise each colour would be written once for the swatch and again for the box, and the two could drift apart. The first entry is the one checked at opening and also the base colour, which preserves the present look of the box. I check only that entry, and since the buttons share a parent and have no group name, WPF already keeps them mutually exclusive.

The swatches are small circles filled with the colour they select, so they need their own template. The ring uses CorLinha normally and CorSuave when checked, both resources this window already relies on. Because a bare circle says nothing to a screen reader, each one carries its label as an automation name as well as a tooltip. The heading and the swatches share a row, so the eight units of space below the heading move to that row and the heading's own margin becomes zero. The row can be slightly taller than the heading alone, which the surrounding ScrollViewer absorbs.

The box keeps its height of 190, its padding of 20 and the previa control with the same name and alignment, so whatever fills the preview should carry on as before. The choice is not stored: a newly built window starts dark again, which is enough for a viewing aid. The new control names must not collide with others in the window, and the new member names must not collide with those in the other parts of this partial class; the latter still has to be checked.

The tests reach private static methods of NumerosMx by reflection, so making the two builders static lets the same helper call them. A test should pin that there are three buttons with exactly one checked, that the base setter is #242220, and that every trigger names a button that exists. A further check worth having parses the full markup on an STA thread, checks the light button and reads the box background, since a misspelt element name in a binding throws no exception and that would expose it too.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Números MX" tool. Its panel body shows only a short note and a button for opening a
  * window. JanelaXaml assembles that window's layout as one XAML string: a status bar, a left
- * column of controls, and a right column with the preview and digit grid. Controls inside the
+ * column of controls, and a right column with the preview, the swatches that choose the preview
+ * background, and the digit grid. Controls inside the
  * string carry Name attributes so they can be found after the markup is loaded.
  */
 using System.Text;
@@ -17,6 +18,15 @@
         private const string ColecaoInicial = "Racing";
         private const string Cinza = "#9D9D9C";
         private const string CinzaCmyk = "0,0,0,50";
+
+        // Backgrounds offered for the preview box: control name, label, colour. The first entry is
+        // the one in use when the window opens.
+        private static readonly string[][] FundosPrevia =
+        {
+            new[] { "fdEscuro", "Fundo escuro", "#242220" },
+            new[] { "fdMedio", "Fundo cinza", "#6B6966" },
+            new[] { "fdClaro", "Fundo claro", "#F4F3F1" }
+        };
 
         /// <summary>
         /// These fields are declared dynamic, so member calls on them are bound at run time and not
@@ -41,7 +51,8 @@
         /// <summary>
         /// Builds the markup as plain text, so any mistake in it only shows up when the string is
         /// parsed. The empty named ContentControls (colecoes, chipsSub, listaCores, previa,
-        /// gradeDig) have no content in the markup itself.
+        /// gradeDig) have no content in the markup itself. The preview background is switched by
+        /// triggers inside the markup, so it needs no event handler.
         /// </summary>
         private string JanelaXaml()
         {
@@ -67,9 +78,44 @@
                 + "</StackPanel></ScrollViewer>");
             // Grid.Column='2' places the preview past the gap column. The preview box has a fixed
             // height of 190 with 20 padding on every side.
-            x.Append("<Border Grid.Column='2' Background='{DynamicResource CorCampo}' BorderBrush='{DynamicResource CorLinha}' BorderThickness='1' CornerRadius='12'><ScrollViewer VerticalScrollBarVisibility='Auto' HorizontalScrollBarVisibility='Disabled' Padding='14'><StackPanel><TextBlock Text='PRÉVIA' Style='{DynamicResource Rotulo}' Margin='0,0,0,8'/><Border Height='190' CornerRadius='10' Background='#242220' Padding='20' Margin='0,0,0,16'><ContentControl Name='previa' Focusable='False' HorizontalAlignment='Center' VerticalAlignment='Center'/></Border><TextBlock Text='DÍGITOS' Style='{DynamicResource Rotulo}' Margin='0,0,0,8'/><ContentControl Name='gradeDig' Focusable='False' MinHeight='60'/><TextBlock Name='txEstilo' Style='{DynamicResource Dica}' Margin='0,8,0,0' TextWrapping='Wrap'/></StackPanel></ScrollViewer></Border>");
+            x.Append("<Border Grid.Column='2' Background='{DynamicResource CorCampo}' BorderBrush='{DynamicResource CorLinha}' BorderThickness='1' CornerRadius='12'><ScrollViewer VerticalScrollBarVisibility='Auto' HorizontalScrollBarVisibility='Disabled' Padding='14'><StackPanel>");
+            x.Append("<Grid Margin='0,0,0,8'><TextBlock Text='PRÉVIA' Style='{DynamicResource Rotulo}' Margin='0' VerticalAlignment='Center'/>" + BotoesFundo() + "</Grid>");
+            // The box has no Background attribute of its own: a local value would override the
+            // triggers in its style.
+            x.Append("<Border Height='190' CornerRadius='10' Padding='20' Margin='0,0,0,16'>" + EstiloFundo() + "<ContentControl Name='previa' Focusable='False' HorizontalAlignment='Center' VerticalAlignment='Center'/></Border>");
+            x.Append("<TextBlock Text='DÍGITOS' Style='{DynamicResource Rotulo}' Margin='0,0,0,8'/><ContentControl Name='gradeDig' Focusable='False' MinHeight='60'/><TextBlock Name='txEstilo' Style='{DynamicResource Dica}' Margin='0,8,0,0' TextWrapping='Wrap'/></StackPanel></ScrollViewer></Border>");
             x.Append("</Grid></DockPanel>");
             return x.ToString();
         }
+
+        /// <summary>
+        /// One round swatch per entry of FundosPrevia, filled with the colour it selects. The radio
+        /// buttons share a parent and have no GroupName, so only one can be checked at a time.
+        /// </summary>
+        private static string BotoesFundo()
+        {
+            var x = new StringBuilder("<StackPanel Orientation='Horizontal' HorizontalAlignment='Right'><StackPanel.Resources><Style TargetType='RadioButton'><Setter Property='Margin' Value='6,0,0,0'/><Setter Property='Cursor' Value='Hand'/><Setter Property='Template'><Setter.Value><ControlTemplate TargetType='RadioButton'>");
+            x.Append("<Border Name='aro' Width='20' Height='20' CornerRadius='10' BorderThickness='2' BorderBrush='{DynamicResource CorLinha}' Background='{TemplateBinding Background}'/>");
+            x.Append("<ControlTemplate.Triggers><Trigger Property='IsChecked' Value='True'><Setter TargetName='aro' Property='BorderBrush' Value='{DynamicResource CorSuave}'/></Trigger></ControlTemplate.Triggers>");
+            x.Append("</ControlTemplate></Setter.Value></Setter></Style></StackPanel.Resources>");
+            for (int i = 0; i < FundosPrevia.Length; i++)
+            {
+                string[] f = FundosPrevia[i];
+                x.Append("<RadioButton Name='" + f[0] + "' IsChecked='" + (i == 0 ? "True" : "False") + "' Background='" + f[2] + "' ToolTip='" + f[1] + "' AutomationProperties.Name='" + f[1] + "'/>");
+            }
+            return x.Append("</StackPanel>").ToString();
+        }
+
+        /// <summary>
+        /// Style of the preview box. The first entry of FundosPrevia is the base colour, and each
+        /// other entry replaces it while its radio button is checked.
+        /// </summary>
+        private static string EstiloFundo()
+        {
+            var x = new StringBuilder("<Border.Style><Style TargetType='Border'><Setter Property='Background' Value='" + FundosPrevia[0][2] + "'/><Style.Triggers>");
+            for (int i = 1; i < FundosPrevia.Length; i++)
+                x.Append("<DataTrigger Binding='{Binding IsChecked, ElementName=" + FundosPrevia[i][0] + "}' Value='True'><Setter Property='Background' Value='" + FundosPrevia[i][2] + "'/></DataTrigger>");
+            return x.Append("</Style.Triggers></Style></Border.Style>").ToString();
+        }
     }
 }
